Once an item has built its preview image, the image stays tied to the first host type it saw. If code later assigns another host type to the same item, the curtain wall visibility follows the new type, but the preview still shows the old one, and clearing the type still leaves the old picture. A type that is edited in the model also keeps its stale preview, with no way to ask for a fresh one. The preview should follow the assigned type, and callers should be able to request a rebuild for the current type.

Today `PreviewImage` is built lazily. The getter calls `ElementTypeUtils.GetPreviewImage` with the current `FrameHostType` only while `_previewImage` is null, and after that it returns the cached bitmap for good. `FrameHostType` is a plain auto-property, so assigning it touches nothing else. The getter's own comment already says that assigning a new `FrameHostType` later does not reset a preview that was already built. That is the gap. The item is a view model, and a type picker or a reload can reasonably swap the type on an existing item.

The mismatch is easy to show. Take an item built with wall type A, and read `PreviewImage` once so that A's bitmap is cached. Then set `FrameHostType` to a curtain wall type B. `IsCurtainWallSettingsVisible` is computed on every read, so it now returns Visible, while `PreviewImage` still returns A's bitmap. Set `FrameHostType` to null and the visibility drops to Collapsed, but the preview still shows A. Under the new code the first case rebuilds the preview for B on the next read. The second case returns null, because the getter does not build anything while the type is null.

I want the cache to be dropped when the type changes. That means turning `FrameHostType` into a property with a backing field and clearing `_previewImage` in its setter. Rebuilding inside the setter would be wrong, because the getter already does the lazy build. It also handles a null type and a result that is not a `BitmapSource`, so building in the setter would duplicate that work and pay for an image nobody may read.

Then I have to decide what counts as a change. Comparing element ids looks tempting, since Revit hands out fresh wrapper objects for the same element. But the ids alone do not identify a type across documents, and comparing documents through the API is a side question I would rather not carry here. Rebuilding the preview for the same type costs only time. It never shows a wrong image. So I keep the rule simple: reassigning the same reference keeps the cache, and any other reference, including null, drops it.

The second half of the feature covers a type that has been edited in the model. Its reference does not change, so the setter cannot notice. I add a small public method that only clears `_previewImage`, so the next read of `PreviewImage` builds the image again from the current type. I prefer this over having callers reassign the type to force a rebuild, because under the new rule reassigning the same object deliberately keeps the cache.

There is one edge case in the interaction with the `PreviewImage` setter. A caller may set a custom bitmap. If the type is later changed to a different object, that bitmap is dropped too, because it was tied to the old type. I state this in a comment at the setter of `FrameHostType`, and I rewrite the getter's comment, which becomes false once the reset exists. The constructor still assigns `FrameHostType = frameHostType` after the base call. At that point `_previewImage` is still null, so the new setter changes nothing there.

Serialization is unaffected. `FrameHostType` keeps its `[XmlIgnore]`, the backing fields are private, and only `CurtainWallCenterlineIsInCoreLayer` plus the base data are written, as before. The property keeps its name and its public getter and setter, so existing callers that read or assign it still compile and behave the same apart from the preview reset. The default constructor leaves both fields null, as the auto-property did.

A test should pin down four cases. With a fake or stubbed type, read the preview, assign a different type and check that the next read goes back to `GetPreviewImage`. Reassigning the same reference must keep the cached object identical. Assigning null must make `PreviewImage` return null even after a preview was built. The refresh method must make the next read rebuild, while the item keeps the same type.

@@ -17,6 +17,7 @@
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
         BitmapSource _previewImage;
+        HostObjAttributes _frameHostType;
 
         public HostObjAttributesInfoExtended()
         {
@@ -30,8 +31,8 @@
             {
                 // The preview is built on first read and then cached. While FrameHostType is null,
                 // or while the result is not a BitmapSource, it stays null and is retried on the
-                // next read. Assigning a new FrameHostType later does not reset a preview that was
-                // already built.
+                // next read. Assigning a different FrameHostType drops the cached preview, so the
+                // next read builds it for the new type.
                 if (_previewImage == null && FrameHostType != null)
                 {
                     _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType, new System.Drawing.Size(256, 256), new System.Drawing.Size(32, 32)) as BitmapSource;
@@ -46,7 +47,25 @@
         }
 
         [XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get
+            {
+                return _frameHostType;
+            }
+            set
+            {
+                // Keep the cached preview only when the very same type is assigned again. A
+                // different type, or null, drops it, including a preview set through PreviewImage.
+                if (!ReferenceEquals(_frameHostType, value))
+                {
+                    _previewImage = null;
+                }
+
+                _frameHostType = value;
+            }
+        }
+
         [XmlIgnore]
         public Visibility IsCurtainWallSettingsVisible
         {
@@ -73,5 +92,12 @@
             FrameHostType = frameHostType;
         }
 
+        public void RefreshPreviewImage()
+        {
+            // Drops the cached preview so that the next read of PreviewImage builds it again from
+            // the current FrameHostType, e.g. after that type has been edited in the model.
+            _previewImage = null;
+        }
+
     }
 }
